Map waves can only be fetched through 27 separate methods, one per map. A caller that holds the map number therefore needs a long switch to choose among them. Add a way to get a map's waves from its number. It should reject numbers that have no map, so a bad number fails loudly instead of quietly giving made-up waves.

Every public entry point, from map1 to map27, is a one-line wrapper around the private build(map). The wrappers differ only in the number they pass. The loading code calls them one by one, map1(), map2(), map10() and so on, so it most likely picks among them with a switch or an if-chain on the current map. Each new map then costs a new wrapper here and a new branch there. The number is already the only real input, so exposing it directly is the natural fix.

I could make build public. But build accepts any int: build(28) happily produces 38 waves, and build(0) produces 10 waves with levels derived from (map - 1) / 3 = 0. Neither map exists. I will keep build private and add a public mapWaves(int map) that checks the range and then delegates. The upper bound goes into a public constant, mapCount = 27. Callers can then loop over or clamp to the number of maps instead of hard-coding 27. The existing mapN methods stay exactly as they are, so the current calls in InitMap keep compiling and return the same lists.

Out-of-range input throws ArgumentOutOfRangeException with the parameter name and the bad value. System is already imported for Math, so no new using is needed. Silently clamping or returning an empty list would hide a wrong map index until the level plays strangely, so throwing is the better choice. The class summary, which currently only says "maps 1 to 27", gets a short mention of the lookup so the two stay consistent.

For example, mapWaves(4) returns the same 14 waves as map4(), and its wave 5 still has level 3 and 110 health. mapWaves(27) matches map27() with 37 waves. mapWaves(0) and mapWaves(28) throw. A test should compare mapWaves(n) against mapN() for a few n, including both ends, 1 and 27, and check that 0, 28 and a negative number each raise ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The waves of maps 1 to 27. Map N has 10 + N waves; enemy levels rise with the map and the wave,
+/// The waves of maps 1 to 27, one method per map or by number through mapWaves.
+/// Map N has 10 + N waves; enemy levels rise with the map and the wave,
 /// health with the wave, and the sub-lists take turns on lines 1, 2 and 3.
 /// </summary>
 public class InitMapData
@@ -34,6 +35,22 @@
     public static List<WaveModel> map25() { return build(25); }
     public static List<WaveModel> map26() { return build(26); }
     public static List<WaveModel> map27() { return build(27); }
+
+    /// <summary>Number of maps that have wave data.</summary>
+    public const int mapCount = 27;
+
+    /// <summary>
+    /// The waves of the given map, for callers that hold the map number rather than calling
+    /// map1 to map27 one by one. Throws when the map is outside 1 to mapCount.
+    /// </summary>
+    public static List<WaveModel> mapWaves(int map)
+    {
+        if (map < 1 || map > mapCount)
+        {
+            throw new ArgumentOutOfRangeException("map", map, "Map must be between 1 and " + mapCount + ".");
+        }
+        return build(map);
+    }
 
     static List<WaveModel> build(int map)
     {
